A label that marks a required field shows its caption and the required marker as one run of plain text, so the marker always has the same color as the caption and is easy to overlook. Let a page give the marker its own color through an attached property named ValueRequiredColor, usable from XAML, while the caption keeps the label's color. The display must stay correct when the caption, the required state or the color changes later. Labels that set no marker color must keep getting plain Text exactly as today; on colored ones, Text may be empty.

The callback behind ValueLabel ends by appending Strings.Required_Label to the caption when the value may not be empty, and then assigns the joined string to view.Text. Once the two pieces are one string, nothing downstream can tell where the caption stops and the marker starts. A Label has one TextColor for its Text, so the marker necessarily looks like the caption. That is the whole cause: the styling information is lost at the moment of concatenation.

Xamarin.Forms already has the right vehicle for this, namely FormattedText with one Span per differently styled piece. The callback is the only place here that knows the caption and the marker separately, so it is where the split has to happen. A page could build the spans by hand, but it would then have to repeat the required-or-not logic and give up ValueLabel altogether, which defeats the purpose of the attached properties.

I want the color to be an attached property next to ValueAllowEmpty and ValueLabel, because that is how a page already describes such a label, and it can then come from a style or a binding like the others. A fixed red inside the callback would be shorter, but it would restyle every required label in the app at once and ignore whatever theme a page uses. The property therefore defaults to Color.Default, and I read that value as "no separate marker color".

With that default I keep the existing route untouched: the marker is appended and the result goes to Text. Using spans for every label would be more uniform, but assigning FormattedText makes a Label set its Text to null, and any code that reads Text from a required label would suddenly get nothing. Limiting the formatted route to labels that ask for a color confines that effect to those that opt in, and the property's summary should say so plainly.

Take a caption of "Name" with ValueAllowEmpty false, and suppose the marker resource is " *". Today Text becomes "Name *", in a single color. With no marker color set, the new code also produces Text "Name *". With Color.Red it produces a FormattedText of two spans, "Name" without a color of its own and " *" in red, and Text is null. If ValueAllowEmpty then turns true, the marker branch is skipped and Text becomes "Name" whatever the color is.

That last transition is the one that could go wrong, since the old spans must not linger. Label treats the two properties as exclusive: a non-null value in Text clears FormattedText, and the reverse holds too. While the spans are showing, Text is null, so assigning a non-empty caption is always a real change and the clearing does take place. I rely on this rather than resetting by hand, and I want a comment at the branch because the code looks incomplete without it.

The new property has to share the callback that ValueLabel uses. XAML sets attributes one after another, so the color may arrive before or after the caption, and each arrival has to rebuild the display from the current values. An empty caption still returns early, so a color set on a label without ValueLabel does nothing, and content set elsewhere survives. The comment there speaks only of Text and of two properties, so it needs to cover FormattedText and the third property; the header comment needs the same correction.

The caption span deliberately gets no TextColor, so it should fall back to the label's own. Font settings on the label should reach both spans in the same way, but that is decided by the platform renderers, so a quick look on a device is worthwhile for a label with a custom font size. On Android a custom renderer reacts to AllowCopy, and the labels on the about screen set that flag. AllowCopy itself is not involved here, though whether copying from a label with spans behaves well probably deserves a check if the two are ever combined.

Tests should pin down the opt-in boundary first: without a color, a required caption still lands in Text with the marker and FormattedText stays null. With a color, there should be exactly two spans, the first with a default TextColor and the second carrying the requested one. Then come the transitions: setting the color before and after the caption gives the same spans, and returning to Color.Default or making the value optional brings back plain Text and clears FormattedText. A color on a label with no caption should leave an existing Text as it was.

@@ -1,8 +1,9 @@
 /*
  * Uses the same label-plus-required-marker scheme as the Entry attached properties, but writes the
- * result to a Label's Text, and adds an AllowCopy flag. ValueLabel and ValueAllowEmpty share a
- * callback that rebuilds Text from the current values of both. AllowCopy has no callback and is
- * only stored for other code to read.
+ * result to a Label, and adds a marker color and an AllowCopy flag. ValueLabel, ValueAllowEmpty
+ * and ValueRequiredColor share a callback that rebuilds the label from the current values of all
+ * three: plain Text by default, FormattedText when the marker is shown in its own color.
+ * AllowCopy has no callback and is only stored for other code to read.
  */
 using DalnoZa.Resources;
 using Xamarin.Forms;
@@ -19,6 +20,14 @@
 
         public static readonly BindableProperty ValueLabelProperty =
             BindableProperty.CreateAttached("ValueLabel", typeof(string), typeof(LabelExtensions), null, BindingMode.OneWay, null, OnValueAllowEmpty);
+
+        /// <summary>
+        /// Color of the required marker alone. Color.Default keeps the marker in the label's own
+        /// color and the whole result in Text; any other color moves the result to FormattedText
+        /// while the marker is shown, which leaves Text null.
+        /// </summary>
+        public static readonly BindableProperty ValueRequiredColorProperty =
+            BindableProperty.CreateAttached("ValueRequiredColor", typeof(Color), typeof(LabelExtensions), Color.Default, BindingMode.OneWay, null, OnValueAllowEmpty);
 
         /// <summary>
         /// No change callback, so setting this changes nothing by itself.
@@ -48,9 +57,9 @@
 
             var placeHolder = GetValueLabel(view);
 
-            // While the label is null or empty, Text is left alone, so Text set elsewhere
-            // survives; once the label is non-empty it overwrites Text on every change of either
-            // property.
+            // While the label is null or empty, Text and FormattedText are left alone, so content
+            // set elsewhere survives; once the label is non-empty it overwrites that content on
+            // every change of any of the three properties.
             if (string.IsNullOrEmpty(placeHolder))
             {
                 return;
@@ -58,10 +67,43 @@
 
             if (!isValueAllowedEmpty)
             {
+                var requiredColor = GetValueRequiredColor(view);
+
+                // Label holds either Text or FormattedText: setting one to a non-null value clears
+                // the other, so neither path has to reset what the other one wrote.
+                if (!requiredColor.IsDefault)
+                {
+                    view.FormattedText = CreateRequiredText(placeHolder, requiredColor);
+                    return;
+                }
+
                 placeHolder += Strings.Required_Label;
             }
 
             view.Text = placeHolder;
+        }
+
+        private static FormattedString CreateRequiredText(string label, Color requiredColor)
+        {
+            // The first span sets no color, so it falls back to the label's own TextColor.
+            return new FormattedString
+            {
+                Spans =
+                {
+                    new Span { Text = label },
+                    new Span { Text = Strings.Required_Label, TextColor = requiredColor }
+                }
+            };
+        }
+
+        public static Color GetValueRequiredColor(BindableObject view)
+        {
+            return (Color)view.GetValue(ValueRequiredColorProperty);
+        }
+
+        public static void SetValueRequiredColor(BindableObject view, Color value)
+        {
+            view.SetValue(ValueRequiredColorProperty, value);
         }
 
         public static string GetValueLabel(BindableObject view)
